The attendance report over a date range always returns every calculated employee, while the one-day overtime report can already be narrowed to a range of minutes. Anyone looking for people with too little or too much attendance has to fetch everything and sift it afterwards. Let callers of GetHozourTime optionally give a lowest and highest total attendance, in minutes and in days, both ends inclusive and each one free to be left open. Pre-employment employees should still always appear, as they do in the overtime report. Calls that give no limits must return what they return today.

GetHozourTime takes a search filter, a start date and an end date, and its summary says plainly that no range filter applies. In the loop, an employee who is not pre-employment gets the attendance figures filled in and is then added unconditionally. The comment above that last Add even says there is no filtering. So a caller who wants only the people below some attendance level receives the whole set and has to discard rows after the fact.

The file header describes the sibling method differently: GetEzafeInDate keeps only employees whose overtime lies within optional bounds. The two methods are described side by side as taking the same route, so the missing bounds on the attendance side look like a gap, not a decision. I want the attendance report to offer the same kind of narrowing, with the same inclusive reading and the same meaning for a null bound.

What to compare against matters more than the comparison itself. The row holds two headline figures. HozourDays is the sum of GetHozourDays and GetHozourHoghooghiDays, and HozourTimeInMinute comes from GetTotalHozourInMinutes. Those are the totals a reader of the report sees, so the limits should apply to them. Comparing with GetHozourDays alone would drop someone whose displayed day count is inside the range, which would be confusing. I therefore test the values already stored on dtoRecord, so the filter and the row cannot disagree.

I offer both units because neither replaces the other. A person can be present on many days with short hours, or on few days with long ones, and the row reports both figures. When both pairs are given, an employee has to satisfy both. Treating them as alternatives would make adding a limit widen the result, which nobody expects from a filter.

For the shape of the method, I keep the three-argument GetHozourTime with its exact signature and have it call a fuller version with four nulls. Optional parameters on the existing method would be shorter, but they change the signature that already compiled callers bind to, and they get in the way where the method is used as a delegate. Callers of this method probably live in other projects of the solution, so leaving the old entry point untouched is the cheaper promise to keep. With all four bounds null, every comparison short-circuits to true and no employee is skipped.

Take an employee with 20 attendance days and 3 Hoghooghi days. Today HozourDays becomes 23 and the row is returned whatever the caller had in mind. With a minimum of 22 days and the other limits null, 22 <= 23 holds, so the row stays, although the attendance days alone are only 20. With a maximum of 22 days, 22 >= 23 is false and the employee is left out. Called with three arguments, the same employee still comes back with 23.

For minutes, take a total of 9600. Today that row is always present. A minimum of 9600 keeps it, because the bound is inclusive, and a maximum of 9599 drops it. If the caller gives a minimum of 9000 minutes together with a maximum of 22 days, and the same person has 23 days, the minutes pass, the days fail and the row is gone. That is the combined behaviour I intend, and it deserves its own test.

Pre-employment employees need an explicit decision. They are added with only their id and name, before any monthly figure is read. Testing them against a minimum would mean comparing a default value that says nothing about them. The header treats them the same way in both methods, so I leave that branch alone and they stay in the result under any limits. The comment there should say so, since a reader who knows the method can filter will otherwise wonder whether this is an oversight.

I place the check straight after the two totals are stored, with a continue for anyone outside the range. The remaining fields are only worth filling for a row that will be returned, and the Add at the end then needs no condition of its own. The alternative is to wrap that Add in a long condition at the bottom, but this separates the comparison from the totals it depends on. Two named booleans, one per unit, keep the four comparisons legible.

Limits given the wrong way round, such as a minimum of 25 days with a maximum of 20, simply match nobody except pre-employment employees. I do not reject them, because an empty range is a clear enough answer and a new exception would be a surprise in a report. The result can therefore now be an empty list even though employees were calculated, and the closing comment about one row per calculated employee stops being true once limits are given. It has to change, as does the one about no filtering. The summary on the three-argument method still describes that method correctly and can stay.

One thing I would still check is how the monthly parameters behave when the dates span more than one month. The totals come from GetMonthlyWorkParameter, and whether they cover the entire range is up to the engine. The filter inherits whatever the row reports, so it neither improves nor worsens that, but a caller choosing a limit for a long range should know that it applies to the figures shown.

Tests should pin four things: the three-argument call returns the same rows as the long call with four nulls; a value exactly equal to either bound is kept, for minutes and for days; the day limits count Hoghooghi days, using the 20 and 3 example; and a pre-employment employee survives limits that exclude everyone else. A case where one unit passes and the other fails completes the set, since it is the only one that tells the two ways of combining the limits apart.

@@ -5,8 +5,9 @@
  * match, build an engine configuration from application settings, and then calculate over the
  * requested dates. GetEzafeInDate calculates one day and keeps only employees whose overtime lies
  * within optional bounds, optionally adding IO text and unused overtime. GetHozourTime calculates
- * a date range and reads monthly attendance totals. In both, pre-employment employees come back
- * with only EmployeeId and EmployeeName set.
+ * a date range and reads monthly attendance totals, and can likewise keep only employees whose
+ * total attendance minutes and days lie within optional bounds. In both, pre-employment employees
+ * come back with only EmployeeId and EmployeeName set, whatever the bounds are.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
@@ -196,6 +197,34 @@
         public List<DtoNewCalculationEmployeeHozour> GetHozourTime(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
             MD.PersianDateTime.PersianDateTime startDatePersian, MD.PersianDateTime.PersianDateTime endDatePersian)
         {
+            // No bound is passed on, so every calculated employee stays in the result.
+            return GetHozourTime(searchInfo, startDatePersian, endDatePersian, null, null, null, null);
+        }
+        /// <summary>
+        /// Returns one attendance row per employee over the given date range, keeping only the
+        /// employees whose attendance totals lie within the given bounds, or null when the filter
+        /// matches no employees. All bounds are inclusive, a null bound leaves that side open, and
+        /// an employee must satisfy every bound that is given. Pre-employment employees are always
+        /// kept, because no attendance totals are read for them.
+        /// </summary>
+        /// <param name="searchInfo">The paging data and filter that select the employees.</param>
+        /// <param name="startDatePersian">The first day of the calculated range.</param>
+        /// <param name="endDatePersian">The last day of the calculated range.</param>
+        /// <param name="minimumHozourMinutes">The lowest total attendance in minutes to keep.</param>
+        /// <param name="maximumHozourMinutes">The highest total attendance in minutes to keep.</param>
+        /// <param name="minimumHozourDays">
+        /// The lowest total attendance in days to keep, with Hoghooghi days counted.
+        /// </param>
+        /// <param name="maximumHozourDays">
+        /// The highest total attendance in days to keep, with Hoghooghi days counted.
+        /// </param>
+        /// <returns>
+        /// The matching rows, which may be an empty list when the bounds exclude every employee.
+        /// </returns>
+        public List<DtoNewCalculationEmployeeHozour> GetHozourTime(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
+            MD.PersianDateTime.PersianDateTime startDatePersian, MD.PersianDateTime.PersianDateTime endDatePersian,
+            int? minimumHozourMinutes, int? maximumHozourMinutes, int? minimumHozourDays, int? maximumHozourDays)
+        {
             var returnId = new List<DtoNewCalculationEmployeeHozour>();
             // The employee-type filter and employee lookup are the same as in GetEzafeInDate, so
             // both methods see the same employee set for the same search.
@@ -236,7 +265,8 @@
                 var dtoRecord = new DtoNewCalculationEmployeeHozour();
                 dtoRecord.EmployeeId = nextEmployeeData.EmployeeId;
                 dtoRecord.EmployeeName = CollectErrorsAndFlags(nextEmployeeData);
-                // As in GetEzafeInDate, pre-employment employees get only their id and name.
+                // As in GetEzafeInDate, pre-employment employees get only their id and name, and
+                // they skip the attendance bounds.
                 if (NewDalnoroEmployeeComponent.IsPreEmployementEmployee(dtoRecord))
                     returnId.Add(dtoRecord);
                 else
@@ -249,6 +279,17 @@
                     // Total minutes come from a separate engine total, not from adding the two
                     // minute figures stored below.
                     dtoRecord.HozourTimeInMinute = monthData.GetTotalHozourInMinutes();
+                    // The bounds compare against the two totals just stored, so the filter always
+                    // agrees with the figures shown in the row. For example, with a minimum of 22
+                    // days, 20 attendance days and 3 Hoghooghi days give 23 and the row is kept.
+                    var isMinutesInBounds = (minimumHozourMinutes == null || minimumHozourMinutes <= dtoRecord.HozourTimeInMinute)
+                        && (maximumHozourMinutes == null || maximumHozourMinutes >= dtoRecord.HozourTimeInMinute);
+                    var isDaysInBounds = (minimumHozourDays == null || minimumHozourDays <= dtoRecord.HozourDays)
+                        && (maximumHozourDays == null || maximumHozourDays >= dtoRecord.HozourDays);
+                    // Both ranges must hold. An employee outside either one is left out of the
+                    // result entirely.
+                    if (!isMinutesInBounds || !isDaysInBounds)
+                        continue;
                     dtoRecord.HozourHoghooghiDays = monthData.GetHozourHoghooghiDays();
                     dtoRecord.HozourHoghooghiTimeInMinute = monthData.GetHozourHoghooghiInMinutes();
                     // The regular days are the attendance days, which already exclude the
@@ -257,12 +298,13 @@
                     // The regular minutes use GetHozourInMinutes, which is paired with the
                     // attendance days above.
                     dtoRecord.HozourEzafeMamooliTimeInMinute = monthData.GetHozourInMinutes();
-                    // Each non-pre-employment employee is added after all fields are set, with no
-                    // filtering.
+                    // Each non-pre-employment employee that passed the bounds above is added after
+                    // all fields are set.
                     returnId.Add(dtoRecord);
                 }
             }
-            // The list has one row per calculated employee.
+            // Without bounds the list has one row per calculated employee. With bounds it may be
+            // shorter or empty, which differs from the null returned when no employees matched.
             return returnId;
         }
     }
